The ant's steering goes wrong in three ways. Obstacle avoidance mirrors the obstacle's world-space yaw instead of turning away from it as seen from the ant. An ant heading along world +z toward a wall straight ahead is told to keep going, and it speeds up as it gets closer. When an obstacle and a sweet are both in range, the ant follows whichever one is farther. When nothing is in range, the ant snaps back to a stale avoidance rotation. The ant should turn away from obstacles whatever its heading, react to the nearer of the two, and hold its course when it senses nothing.

Each frame the coroutine runs two finders and then picks one of two branches with `if (diffO < diffT)`. A finder that finds nothing leaves its distance at 0, and the existing comment relies on that. With no obstacle, diffO is 0 and any target wins. With no target, diffT is 0 and the obstacle branch runs. That sentinel trick also decides the case where both are found, and there it reads backwards. If the obstacle is nearer than the target (diffO < diffT), the ant applies rotationT and heads for the sweet. If the target is nearer, the ant applies rotationO and swerves away from the obstacle. So a sweet at 8 with a wall at 4 sends the ant after the sweet and ignores the nearer wall, while a sweet at 2 with a wall at 6 is ignored.

The case where neither is found is worse. The comment admits that the else branch then reapplies the last rotationO. That value was built as a Lerp from whatever the ant's rotation was in the last frame an obstacle was seen. Every frame after that, the ant is snapped back to that old orientation. It never settles into a heading of its own, and any turn from physics or the target path is undone.

The obstacle rotation itself is the third problem. The helper child LookAts the obstacle, and the goal takes the helper's y and w with y negated. For a pure yaw that mirrors the angle in world space: a look yaw of 30 degrees becomes -30. Nothing in this depends on the ant's heading. Take an ant at the origin facing +z with a wall pivot at (0, 0, 3). The look yaw is 0, and mirroring 0 gives 0, so the goal is the current heading and the ant drives straight on. At the same time, multiplierO is |10 - 3| = 7, so the speed is 1 + 0.25 × 7 = 2.75 instead of 1.25. Now turn that ant to face +x with the wall at (3, 0, 0). The look yaw is 90, the mirrored goal is -90, and the ant faces away. Avoidance works only by accident of the world axes.

I want the decision to be made from facts about this frame. The finders already leave currentFollowingT and currentFollowingO set to a hit transform when their cast returns anything, and set them to null in their else branches. Those references say directly whether something was found, with no reliance on a distance of 0 meaning "nothing". That matters because a real distance can be near 0 when a pivot sits on the ant. I also considered adding separate found flags. The followed references already carry exactly that information and are written in the same finder calls, so extra flags would only be a second copy.

The new decision takes the obstacle path when an obstacle is found and no target is strictly nearer, with `diffO <= diffT`. It takes the target path when a target is found and the obstacle is absent or farther. Otherwise the ant keeps its rotation and gets the base velocity. The tie keeps the old outcome: equal distances fell into the old else, which was the obstacle branch, and they still do. For the sweet at 8 and the wall at 4, the ant now avoids the wall. For the sweet at 2 and the wall at 6, it now goes for the sweet.

For the idle case the velocity is `transform.forward + transform.forward * 0.25f * normalSpeed`. When both casts are empty, both finders have just reset their multiplier to 1, and the old else branch computed exactly this with multiplierO = 1. The speed therefore stays at 1 + 0.25 × normalSpeed, 1.25 with the default. The only change is that the rotation is no longer overwritten.

For the rotations, I stop going through the shared lookAtHelper. It exists only to produce LookAt quaternions, and both finders overwrite it in turn. Its pitch and roll components then have to be discarded by splicing x and z from the ant's own rotation. I add a small method that returns a yaw-only rotation facing a point. It flattens the direction to the horizontal plane and calls Quaternion.LookRotation with world up. When the flattened direction is nearly zero, because the point is straight above or below the ant, it returns the current rotation. LookRotation on a zero vector is not meaningful, so the ant simply does not turn. Once nothing uses lookAtHelper, its field, the summary comment about it and the child GameObject created in Start go too. The only visible side effect is that the ant no longer has an empty child object in the hierarchy. The ants are set up by adding the component to a rigidbody object and assigning the two masks, and none of that touches the child, so callers keep working.

For seeking, the goal becomes yawToward(currentFollowingT.position), and everything else in that line stays: Lerp from the current rotation by deltaTime times multiplierT. For an upright ant this goal equals the old one. The old spliced quaternion with x and z at 0 normalizes to the yaw of the LookAt, and Quaternion.Lerp normalizes its result anyway. The one case that differs is an ant tilted by physics. The old goal kept its tilt, and the new goal is upright. I think that is the better goal for a ground ant.

For avoidance, the goal becomes the yaw facing the point reflected through the ant's position, `transform.position * 2 - currentFollowingO.position`. That point lies directly away from the obstacle as seen from the ant. The fixed rate of deltaTime × 20 and the unsmoothed multiplierO stay as they are. The ant facing +z with the wall at (0, 0, 3) now aims at (0, 0, -3), a yaw of 180, and turns around quickly instead of accelerating into the wall. The ant facing +x with the wall at (3, 0, 0) aims at (-3, 0, 0), a yaw of -90, which is the same as before. The two cases that used to disagree now agree. An obstacle off to the right puts the away point off to the left, so the shortest Lerp turns the ant to the left, away from that side.

I am choosing "directly away" over a heading-relative mirror, which would send the ant to angle -a when the obstacle is at angle a from forward. The code's own mirroring suggests that option, but it has the same blind spot: an obstacle dead ahead at angle 0 mirrors to 0, and the ant still drives into it. Directly away never points back at the obstacle.

Distances are still measured to the obstacle's pivot, not its surface, as before. A long wall whose pivot is far to the side will still be judged by that pivot. Changing that would mean using hit points and is a separate matter. The sphere cast calls, their radii and the rule of keeping the current hit while it stays in the cast are untouched.

Several comments become false and need rewriting. The file header says the coroutine applies one of the two rotations. The block above the branch describes the 0-distance sentinel and the stale rotationO. The seek rotation comment talks about the helper's y and w. The avoid comment explains negating y. The velocity comment about 1 plus 0.25 times the multiplier still holds and moves with the target branch.

A test should place an ant facing +z with one wall pivot straight ahead and check that its yaw moves away from 0 over a few frames. Rotating the whole setup by 90 degrees should give the same relative result. With a sweet and a wall at different distances, the nearer one should drive the branch. With no sweet or wall in range, the ant's rotation should stay fixed across frames while its speed is 1.25 with normalSpeed 1. A sweet placed straight above the ant should not produce a turn or a NaN rotation.

@@ -2,8 +2,9 @@
  * Steers an ant from two sphere casts each frame: one looks for objects on the target layers and
  * one for objects on the obstacle layers. Each finder keeps its current hit while that hit stays
  * inside the cast, and otherwise takes the first hit. It leaves a candidate rotation, a distance
- * and a speed multiplier in fields. The coroutine started in Start then applies one of the two
- * rotations and sets the velocity from the matching multiplier.
+ * and a speed multiplier in fields. The coroutine started in Start then turns toward the target,
+ * turns away from the obstacle, or keeps its heading when neither cast finds anything, and sets
+ * the velocity from the matching multiplier.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,12 +16,6 @@
     public LayerMask masksTarget;
     public LayerMask masksObstacle;
 
-    /// <summary>
-    /// A child object at the ant's origin that is used only to get LookAt rotations. Both finders
-    /// reuse it, and the obstacle finder runs second.
-    /// </summary>
-    private GameObject lookAtHelper;
-
     Transform currentFollowingT;
     Transform currentFollowingO;
 
@@ -43,13 +38,27 @@
 
     private void Start()
     {
-        lookAtHelper = new GameObject();
-        lookAtHelper.transform.SetParent(transform);
-        lookAtHelper.transform.localPosition = Vector3.zero;
-
         rgbd = GetComponent<Rigidbody>();
 
         StartCoroutine("_moveAnt");
+    }
+
+    /// <summary>
+    /// Returns the yaw-only rotation that faces the given point from the ant's position. The
+    /// height difference is ignored, and when the point lies straight above or below the ant the
+    /// current rotation is returned, so the ant does not turn.
+    /// </summary>
+    Quaternion yawToward(Vector3 point)
+    {
+        var direction = point - transform.position;
+        direction.y = 0;
+
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return transform.rotation;
+        }
+
+        return Quaternion.LookRotation(direction, Vector3.up);
     }
 
     IEnumerator _moveAnt()
@@ -60,10 +69,20 @@
             sweetFinder();
             obstacleFinder();
 
-            // A finder that finds nothing leaves its distance at 0. With no obstacle in range
-            // (diffO 0), any target takes this branch. With no target (diffT 0), the else branch
-            // runs. When neither is found, the else branch reapplies the last rotationO.
-            if (diffO < diffT)
+            // A finder that finds nothing clears its followed transform. The obstacle path runs
+            // when an obstacle is found and no target is strictly nearer, the target path when
+            // only a target is found or the target is nearer, and when neither is found the ant
+            // keeps its heading.
+            var hasTarget = currentFollowingT != null;
+            var hasObstacle = currentFollowingO != null;
+
+            if (hasObstacle && (!hasTarget || diffO <= diffT))
+            {
+                transform.rotation = rotationO;
+
+                rgbd.velocity = transform.forward + transform.forward * 0.25f * multiplierO * normalSpeed;
+            }
+            else if (hasTarget)
             {
                 transform.rotation = rotationT;
 
@@ -73,9 +92,9 @@
             }
             else
             {
-                transform.rotation = rotationO;
-
-                rgbd.velocity = transform.forward + transform.forward * 0.25f * multiplierO * normalSpeed;
+                // Both finders reset their multiplier to 1, so this is the base speed along the
+                // current heading.
+                rgbd.velocity = transform.forward + transform.forward * 0.25f * normalSpeed;
             }
         }
     }
@@ -113,16 +132,15 @@
                 }
             }
 
-            lookAtHelper.transform.LookAt(currentFollowingT);
             diffT = Mathf.Abs(Vector3.Distance(transform.position, currentFollowingT.position));
             // Eases toward |14 - distance|, floored at 1 when that value is under 1, at a rate of
             // deltaTime times 2. For example, a target 4 away gives a goal of 10, and one 13.5
             // away gives 1.
             multiplierT = Mathf.Lerp(multiplierT, Mathf.Abs(sphereCastRadiusT * 1.4f - diffT) < 1 ? 1 : Mathf.Abs(sphereCastRadiusT * 1.4f - diffT), Time.deltaTime * 2);
-            // Combines the helper's y and w with the ant's x and z, then Lerp moves part way
-            // toward that by deltaTime times multiplierT, so a larger multiplier turns faster.
-            // Quaternion.Lerp normalizes its result.
-            rotationT = Quaternion.Lerp(transform.rotation, new Quaternion(transform.rotation.x, lookAtHelper.transform.rotation.y, transform.rotation.z, lookAtHelper.transform.rotation.w), Time.deltaTime * multiplierT);
+            // Lerp moves part way from the current rotation toward the yaw that faces the target,
+            // by deltaTime times multiplierT, so a larger multiplier turns faster. Quaternion.Lerp
+            // normalizes its result.
+            rotationT = Quaternion.Lerp(transform.rotation, yawToward(currentFollowingT.position), Time.deltaTime * multiplierT);
         }
         else
         {
@@ -164,14 +182,14 @@
                 }
             }
 
-            lookAtHelper.transform.LookAt(currentFollowingO);
             diffO = Mathf.Abs(Vector3.Distance(transform.position, currentFollowingO.position));
             // This value is not smoothed: an obstacle 3 away gives |10 - 3| = 7 at once.
             multiplierO = Mathf.Abs(sphereCastRadiusO * 2 - diffO);
-            // For a pure yaw rotation, negating y while keeping w mirrors the angle, so a look yaw
-            // of 30 degrees becomes -30. The fixed factor of deltaTime times 20 turns faster than
-            // the target path usually does.
-            rotationO = Quaternion.Lerp(transform.rotation, new Quaternion(transform.rotation.x, -lookAtHelper.transform.rotation.y, transform.rotation.z, lookAtHelper.transform.rotation.w), Time.deltaTime * 20);
+            // Aims at the point mirrored through the ant's position, which lies directly away from
+            // the obstacle as seen from the ant, so the turn depends on where the obstacle is
+            // relative to the ant and not on world directions. The fixed factor of deltaTime times
+            // 20 turns faster than the target path usually does.
+            rotationO = Quaternion.Lerp(transform.rotation, yawToward(transform.position * 2 - currentFollowingO.position), Time.deltaTime * 20);
         }
         else
         {
